A well can only ever give one item. As soon as that item is taken, the light goes out and the prop is finished, so a stage cannot have a richer well without placing several side by side. Level designers should be able to set, per well, how many items it gives and how long it waits between them, half a second unless changed. Items come up one at a time, the wait holds during a time stop, and the light goes out only after the last. Every well still counts as one reward, and existing wells keep giving a single item with the same odds.

The well is built around one object, rewardItem. Init rolls it and hides it, RewardEvent shows it once anitimer reaches 1, and the end of Update watches for it to become inactive. At that moment the animator is stopped and the light is hidden, with nothing to say that more could follow. A well that gives several items needs a notion of which item is current and of how many remain, and that is what I am adding.

The most useful thing about the present code is that most of it already works on whatever rewardItem points to. RewardEvent parents it, scales it and switches its collider off, and TriggerEventFinish switches the same collider on. If rewardItem stays the current item and moves along a sequence, those lines need no change. So I keep the field, keep isItemCreate as the mark that the current item has been revealed, and add an array of rolled items with an index into it.

The alternative the code suggests is to roll a fresh item each time the previous one is taken. I prefer to roll them all in Init. The outcome is fixed before the switch is used today, and keeping that property for every item means that the contents of a well never depend on when the player picks things up. It also keeps instantiation in the setup step instead of in the middle of play.

Rolling several times means the roll has to be a method of its own that returns an object, so I move it out of Init. The five draws and their sum stay exactly as they are, including the limit of 600. The chain of seven branches would otherwise have to become seven returns, and it only expresses a division: bands of 15 for indexes 0 to 5, and the remaining 90 to 99 for index 6. Integer division of the draw by 15 gives the same answer everywhere in 0 to 99.

To check that with values: a draw of 47 fails the tests below 15, 30 and 45, passes the one below 60, and instantiates rewardItems[3]; 47/15 is also 3. A draw of 92 falls through to the last branch and takes rewardItems[6], and 92/15 is 6. The edges agree as well, since 14 gives 0, 15 gives 1, 89 gives 5 and 90 gives 6. Seven entries are still required, and the comment has to keep saying so.

The number of items and the wait are serialized fields, because they are choices made per placed well. The count starts at 1, so a well that never sets it rolls once and makes the same random draws in the same order as now. A zero count would leave the array empty and the first access would fail, and a negative one would fail when the array is created, so I clamp it to at least 1. The desert scene table builds its well prefab by listing typeof(Well) among its component types, and that keeps working because the field initializers supply the values.

In Update, the condition that an item has been taken now has two outcomes. If another item remains, the index advances, rewardItem becomes the next one, isItemCreate goes back to false and the wait is loaded. Otherwise the animator stops and the light is hidden as before. I move the light.activeSelf test onto the second outcome only, since its job is to make the shutdown run once. A well whose light happens to be off should still hand out its remaining items.

The first item and the later ones become due for different reasons. The first waits for anitimer to reach 1, exactly as today. For later ones I do not want to read anitimer again: it is probably driven by the animator, and if the clip loops or falls back, a later item would be tied to a point in an animation that has already done its work. They wait only for the interval. The test is made only while isItemCreate is false, so the countdown never runs while an item is on show.

Time stop matters here because RewardEvent already sets ani.speed to 0 while isTimeStop is true, yet it goes on being called. A plain countdown would therefore keep running in a frozen well. I return early for later items while time is stopped, before subtracting anything, so the wait resumes where it was. That also covers an interval of 0, which would otherwise bring up an item in the middle of the stop. The first item keeps its present rule.

The spawner needs care. Its TweenPosition and TweenScale are played forward once, and after the first item they rest at their end. Playing them forward again from there would probably finish at once, and the second item would pop up without rising. So for every item after the first I call ResetToBeginning on both before PlayForward. The first item skips the reset, which leaves its movement exactly as it is now. I considered playing the tweens backwards during the wait, but if the finish callback fires on the reverse run too, it would enable the collider of an item that is still hidden.

TriggerEventFinish is probably wired to one of those tweens as a finish callback. It should fire again on each replay, since it acts on rewardItem and that is the risen item by then, but the wiring still has to be checked in the prefab: if it were set to fire once only, the second item would stay without a collider. The other assumption is that a taken item is deactivated and not destroyed. The shutdown already relies on that through its activeSelf test, and the sequence relies on it in the same way.

Take a well set to three items with an interval of 0.5. Under the present lines there is no such setting: the first item is deactivated, the light is active, and in that same frame the animator stops and the light goes out. Under the new lines that frame moves the index from 0 to 1 and loads 0.5. With frames of 0.25 seconds, the next call brings the wait to 0.25 and the one after brings it to 0, so the second item appears. The light goes out only when the item at index 2 is taken. With a count of 1, the test 0 + 1 < 1 fails and the shutdown happens immediately, as now.

The line that adds to gamecore.totalReward stays where it is, guarded by isReward, so a well adds one however many items it holds. That total is probably compared with the number of reward props in a stage, and raising it per item would upset that. I note this beside the line, because someone reading it after this change could easily take it for an oversight. The comment at the top and the summary on rewardItem both speak of a single item, so they have to be brought up to date.

Tests should pin down a few things. A default well gives one item, then stops and goes dark. A well of three reveals them strictly one after another, keeps its light on after the first and second, and adds one to the total. A count of 0 behaves like 1. A time stop during the wait delays the next item by the length of the stop, including with an interval of 0. For the roll, going through all draws from 0 to 99 and comparing the index with the old bands is cheap and settles the division.

@@ -1,10 +1,11 @@
 /*
- * A reward prop that combines Animator-driven exclamation timing with a single pre-rolled reward
- * item. Init holds the animator at speed 0 and instantiates, hidden, either the default reward or
- * one of seven rewardItems chosen by a weighted roll. When the switch is triggered with enough air
+ * A reward prop that combines Animator-driven exclamation timing with pre-rolled reward items given
+ * one after another. Init holds the animator at speed 0 and instantiates each item, hidden: the
+ * default reward or one of seven rewardItems, by a weighted roll. When the switch is triggered with enough air
  * and water, the reward is counted, the mark's timer is pushed past its limit, and RewardEvent
- * runs each frame, revealing the item under the spawner when anitimer reaches 1. Once the item is
- * later deactivated, Update stops the animator and hides the light.
+ * runs each frame, revealing the first item under the spawner when anitimer reaches 1 and each later
+ * one itemInterval seconds after the item before it is deactivated. Once the last item is
+ * deactivated, Update stops the animator and hides the light.
  */
 using UnityEngine;
 using UnityObject = UnityEngine.Object;
@@ -16,17 +17,35 @@
 	[SerializeField]
 	private GameObject defaultreward;
 
+	/// <summary>
+	/// How many items the well gives in turn; anything below 1 counts as 1.
+	/// </summary>
+	[SerializeField]
+	private int itemCount = 1;
+
+	/// <summary>
+	/// Seconds between one item being taken and the next one rising.
+	/// </summary>
+	[SerializeField]
+	private float itemInterval = 0.5f;
+
 	[SerializeField]
 	private GameObject light;
 
 	/// <summary>
-	/// Any value set in the scene is replaced in Init by the instantiated copy.
+	/// The current item. Any value set in the scene is replaced in Init by the first instantiated
+	/// copy, and Update moves it on to the next one when an item is taken.
 	/// </summary>
 	[SerializeField]
 	private GameObject rewardItem;
 
 	bool isExclamation;
+	// True while the current item has been revealed.
 	bool isItemCreate;
+
+	GameObject[] rolledItems;
+	int itemIndex;
+	float intervalTimer;
 
     public float anitimer;
 
@@ -55,6 +74,7 @@
 		   gamecore.air>=needAir &&
 		   gamecore.water>=needWater)
 		{
+			// Counted once per well, however many items it gives.
 			gamecore.totalReward++;
 			isReward=true;
 
@@ -68,11 +88,22 @@
 			RewardEvent();
 		}
 
-        // Runs once: hiding the light makes light.activeSelf false for later frames.
-        if (rewardItem != null && !rewardItem.activeSelf && isItemCreate && light.activeSelf)
-        {
-            ani.Stop();
-            light.SetActive(false);
+        // A revealed item that is inactive again has been taken.
+        if (rewardItem != null && !rewardItem.activeSelf && isItemCreate)
+        {
+            if (itemIndex + 1 < rolledItems.Length)
+            {
+                itemIndex++;
+                rewardItem = rolledItems[itemIndex];
+                isItemCreate = false;
+                intervalTimer = itemInterval;
+            }
+            // Runs once: hiding the light makes light.activeSelf false for later frames.
+            else if (light.activeSelf)
+            {
+                ani.Stop();
+                light.SetActive(false);
+            }
         }
 
 	}
@@ -97,7 +128,23 @@
 		isReward=false;
 		isExclamation=false;
 		isItemCreate=false;
-
+		itemIndex=0;
+
+		// Every item is rolled here, so the outcome is fixed before the switch is used.
+		rolledItems = new GameObject[Mathf.Max(1,itemCount)];
+		for(int index=0;index<rolledItems.Length;index++)
+		{
+			rolledItems[index] = CreateReward();
+			rolledItems[index].SetActive(false);
+		}
+		rewardItem = rolledItems[0];
+	}
+
+	/// <summary>
+	/// Rolls one item and returns its instantiated copy.
+	/// </summary>
+	GameObject CreateReward()
+	{
 		int i = Random.Range(0,200);
 		int j = Random.Range(0,200);
 		int k = Random.Range(0,200);
@@ -109,44 +156,19 @@
 
 		if(n<600)
 		{
-			rewardItem = GameObject.Instantiate(defaultreward);
-		}else
-		{
-			// A draw of 0..99 gives indexes 0 to 5 in bands of 15 and index 6 for 90..99, e.g. 92
-			// gives index 6; seven entries are required.
-			n=Random.Range(0,100);
-			if(n<15)
-			{
-				rewardItem = GameObject.Instantiate(rewardItems[0]);
-			}else if(n<30)
-			{
-				rewardItem = GameObject.Instantiate(rewardItems[1]);
-			}else if(n<45)
-			{
-				rewardItem = GameObject.Instantiate(rewardItems[2]);
-			}else if(n<60)
-			{
-				rewardItem = GameObject.Instantiate(rewardItems[3]);
-			}else if(n<75)
-			{
-				rewardItem = GameObject.Instantiate(rewardItems[4]);
-			}else if(n<90)
-			{
-				rewardItem = GameObject.Instantiate(rewardItems[5]);
-			}else
-			{
-				rewardItem = GameObject.Instantiate(rewardItems[6]);
-			}
-		}
-
-		rewardItem.SetActive(false);
+			return GameObject.Instantiate(defaultreward);
+		}
+
+		// A draw of 0..99 gives indexes 0 to 5 in bands of 15 and index 6 for 90..99, e.g. 92
+		// gives index 6; seven entries are required.
+		return GameObject.Instantiate(rewardItems[Random.Range(0,100)/15]);
 	}
 
 	public override void RewardEvent()
 	{
 		ani.speed = isTimeStop ? 0f : 1f;
 
-        if (anitimer >= 1&&!isItemCreate)
+        if (!isItemCreate && IsItemDue())
         {
             isItemCreate = true;
             // The scale is saved because assigning parent keeps world scale, and the collider
@@ -158,9 +180,34 @@
             rewardItem.transform.localScale = scale;
             rewardItem.GetComponent<CircleCollider2D>().enabled = false;
 
-            spawner.GetComponent<TweenPosition>().PlayForward();
-            spawner.GetComponent<TweenScale>().PlayForward();
-        }
+            TweenPosition move = spawner.GetComponent<TweenPosition>();
+            TweenScale grow = spawner.GetComponent<TweenScale>();
+            if (itemIndex > 0)
+            {
+                // The tweens have already run for the item before, so they start over.
+                move.ResetToBeginning();
+                grow.ResetToBeginning();
+            }
+            move.PlayForward();
+            grow.PlayForward();
+        }
+	}
+
+	// Called each frame while the current item is waiting to be revealed.
+	bool IsItemDue()
+	{
+		if(itemIndex==0)
+		{
+			return anitimer>=1;
+		}
+
+		// Later items wait for the interval only, and the wait stands still during a time stop.
+		if(isTimeStop)
+		{
+			return false;
+		}
+		intervalTimer-=Time.deltaTime;
+		return intervalTimer<=0;
 	}
 
 	public void TriggerEventFinish()
